When the quick menu fails to fade, or fades the wrong way, the hover toggler gives nothing to go on. If the quick menu screen has no CanvasGroup, the first hover throws deep inside a coroutine on the sound controller. An empty slot in either toggle list throws with no hint of which list or entry. A zero or negative fade duration silently turns the fade into a jump. When one toggler cuts off another's fade, nothing records it. Missing references should be reported clearly, and an opt-in per-toggler trace of hovers and fades would help when tuning the main menu.

The toggler does three things when the pointer enters it. It starts a fade of the quick menu's CanvasGroup on the SoundController singleton, it deactivates its own GameObject, and then it runs SetActive over onEnterToggleOn and onEnterToggleOff. The CanvasGroup is looked up once in Awake from the MainMenuController's quick menu screen and is never checked. The fade loop steps alpha with Mathf.MoveTowards by Time.fixedDeltaTime / fadeDuration per fixed step until elapsed passes fadeDuration, then snaps to the target. The coroutine handle is static and shared, and QuickMenuController also writes its own coroutine into that handle. A stop issued from ShowMenu or Reset can therefore cut off a fade from another toggler, or the controller's icon coroutine.

Every way this goes wrong is currently silent or shows up far from its cause. If GetComponent finds no CanvasGroup, Awake stores null and nothing complains. The first hover then throws a NullReferenceException inside ShowMenuCo, which runs on the SoundController, so the trace points at the coroutine rather than at the missing component. A null slot in either toggle list makes the ForEach lambda throw after the toggler has already hidden itself. The menu is then half switched, and nothing says which list or which index was empty. A fadeDuration of 0 gives an infinite speed. The loop still runs once because elapsed 0 is not greater than 0, and MoveTowards lands on the target in that single step. A negative fadeDuration skips the loop entirely and only the final snap runs. Either way the designer sees a jump and no explanation.

I want two tiers of output. Missing references and a non-positive fadeDuration are configuration mistakes, so they are reported unconditionally with Debug.LogError or Debug.LogWarning. They carry the toggler as context object, so clicking the message selects it. The normal flow is too chatty to log all the time because every hover fires it: pointer entered, previous coroutine stopped, fade started, fade finished. That flow goes through a small helper gated by a public inspector bool, off by default, so existing scenes stay quiet. I prefer a per-toggler switch over a static one. Usually only the one toggler under investigation matters, and the inspector already carries this component's other settings.

For the shared handle, I considered recording which toggler owns it so a stop could name the fade it interrupted. That would be wrong whenever QuickMenuController has written its own coroutine into the field, since the owner would be stale. The handle is also never cleared when a fade finishes, so a stop may land on a coroutine that already ended. The trace therefore only says that the previous shared coroutine is being stopped and that it may already have finished. Both statements are true in every case.

The list check walks both lists before ShowMenu and logs each null entry with its list name and index. If a list itself is unassigned, it logs that too. It deliberately does not skip the bad entries. The ForEach calls stay as they are and still throw exactly as today, so behaviour is unchanged and the error simply arrives with a readable explanation first. In ShowMenu, a null cached CanvasGroup produces an error that says the component is looked up once in Awake. That matters when the component is added to the screen later than this Awake runs.

The fade coroutine outlives the toggler's active state and could in principle outlive the toggler itself. The logging helper therefore falls back to a fixed label when this compares equal to null instead of touching name, which would throw on a destroyed object. The completion message reads quickMenuCanvasGroup.alpha before the snap, so it sits behind an explicit logFades check. Otherwise the string would be built, and the property read, even with logging off.

Take fixedDeltaTime 0.02 and fadeDuration 0.5 with tracing on. Today a hover fades the menu in about 25 fixed steps with no output. With the new lines, the console shows the pointer entry with the direction, the stop of the previous shared coroutine if one was ever stored, and the start of the fade to alpha 1 over 0.5s. It then shows the finish with the step count, which lands around 25 or 26 depending on how the float sum meets 0.5, and the alpha just before the snap. Now take fadeDuration 0. Today it is an unexplained one-step jump. With the new lines a warning says that the menu will jump straight to its target instead of fading, whether or not tracing is on.

Beyond the new field, logging helper, list check, CanvasGroup and fadeDuration checks and trace lines, nothing else in the file needs to change. The field sits alongside the other public settings, and the Awake comment about the CanvasGroup stays accurate. The snap comment in the coroutine also still holds, because the snap line is untouched.

A test should pin down a few cases. A CanvasGroup-less screen yields one error at Awake. A list holding a null at index 1 yields an error naming that list and index 1, followed by the same exception as before. A fadeDuration of 0 or below yields the warning. With logFades off, only those error and warning messages ever appear.

@@ -22,19 +22,29 @@
     public List<GameObject> onEnterToggleOn;
     public List<GameObject> onEnterToggleOff;
     public float fadeDuration;
+    /// <summary>
+    /// When set, this toggler traces pointer entries, fade starts and fade completions to the
+    /// console. Missing references and a non-positive fadeDuration are reported regardless.
+    /// </summary>
+    public bool logFades;
     private CanvasGroup quickMenuCanvasGroup;
 
     public void Reset()
     {
         gameObject.SetActive(startActiveState);
+        LogFade("reset, active state set to " + startActiveState);
         if (showCoroutine != null)
         {
+            LogFade("stopping the shared quick menu coroutine on reset");
             Singleton<SoundController>.instance.StopCoroutine(showCoroutine);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        LogFade("pointer entered, fading quick menu " + (willShow ? "in" : "out"));
+        ReportMissingEntries(onEnterToggleOn, "onEnterToggleOn");
+        ReportMissingEntries(onEnterToggleOff, "onEnterToggleOff");
         ShowMenu(willShow);
         // Deactivating here does not stop the fade, because the coroutine belongs to the
         // SoundController and not to this object.
@@ -43,12 +53,42 @@
         onEnterToggleOff.ForEach(x => x.SetActive(false));
     }
 
+    private void LogFade(string message)
+    {
+        if (logFades)
+        {
+            Debug.Log("[QuickMenuHoverToggler] " + (this != null ? name : "destroyed toggler") + ": " + message, this);
+        }
+    }
+
+    private void ReportMissingEntries(List<GameObject> targets, string listName)
+    {
+        if (targets == null)
+        {
+            Debug.LogError("[QuickMenuHoverToggler] " + name + ": " + listName + " is not assigned", this);
+            return;
+        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] == null)
+            {
+                Debug.LogError("[QuickMenuHoverToggler] " + name + ": " + listName + " entry " + i + " is missing", this);
+            }
+        }
+    }
+
     private void ShowMenu(bool state)
     {
         if (showCoroutine != null)
         {
+            LogFade("stopping the previous shared quick menu coroutine, which may already have finished");
             Singleton<SoundController>.instance.StopCoroutine(showCoroutine);
         }
+        if (quickMenuCanvasGroup == null)
+        {
+            Debug.LogError("[QuickMenuHoverToggler] " + name + ": no CanvasGroup was cached in Awake, so the fade cannot run", this);
+        }
+        LogFade("starting fade to alpha " + (state ? 1 : 0) + " over " + fadeDuration + "s");
         showCoroutine = Singleton<SoundController>.instance.StartCoroutine(ShowMenuCo(state));
     }
 
@@ -58,11 +98,21 @@
         // Per-step alpha change sized to finish in fadeDuration; e.g. fixedDeltaTime 0.02 and
         // fadeDuration 0.5 give 0.04 per step, so 0 to 1 takes 25 fixed steps.
         float speed = Time.fixedDeltaTime / fadeDuration;
+        if (fadeDuration <= 0f)
+        {
+            Debug.LogWarning("[QuickMenuHoverToggler] " + name + ": fadeDuration is " + fadeDuration + ", so the quick menu jumps straight to its target instead of fading", this);
+        }
+        int steps = 0;
         while (elapsed <= fadeDuration)
         {
             quickMenuCanvasGroup.alpha = Mathf.MoveTowards(quickMenuCanvasGroup.alpha, state ? 1 : 0, speed);
             elapsed += Time.fixedDeltaTime;
+            steps++;
             yield return new WaitForFixedUpdate();
+        }
+        if (logFades)
+        {
+            LogFade("fade finished after " + steps + " fixed steps at alpha " + quickMenuCanvasGroup.alpha + ", snapping to " + (state ? 1 : 0));
         }
         // Snaps to the exact target in case the loop ended a little short of it.
         quickMenuCanvasGroup.alpha = state ? 1 : 0;
@@ -73,5 +123,9 @@
         // Cached once; the MainMenuController's quick menu screen must already carry a CanvasGroup
         // when this Awake runs.
         quickMenuCanvasGroup = Singleton<MainMenuController>.instance.quickMenuController.screenGo.GetComponent<CanvasGroup>();
+        if (quickMenuCanvasGroup == null)
+        {
+            Debug.LogError("[QuickMenuHoverToggler] " + name + ": the quick menu screen has no CanvasGroup, so this toggler cannot fade it", this);
+        }
     }
 }
